Some columns of the incident feature are set up with bare placeholder arguments: -1 and null for the internal name parts, and a trailing null for columns whose value is computed on load. Only the comments nearby say what those placeholders mean. Make each kind of column recognisable where it is created, so a wrong setup is easy to spot. Every column must keep its present number, names and internal marking.

The constructor uses one three-argument call for three different kinds of column. An ordinary one such as srcPhone passes a number, a name and a database name. symbol and srcNameFull pass null as the last argument because LoadData supplies their values. srcName and srcSurname pass -1 and null in the first two positions and also need IsInternal set in an initializer. Nothing in the calls names these kinds, so the distinction lives in the comments above them.

That is awkward because the special cases are conventions that have to be repeated correctly by hand. An internal column is only right when three things agree: -1, the null name and the IsInternal flag. Someone who copies the srcSurname line and loses the initializer still has code that compiles, and a null in the third position looks the same whether it is deliberate or a forgotten database name. I want the call to say which kind is meant, and the placeholders to be written once for each kind.

Two small private static factory methods do this: CreateInternalColumn takes only the database name, and CreateComputedColumn takes only the number and the IOSF name. Named constants for -1 and null would label the values but still leave the three internal settings to be combined at each call. Named arguments would depend on the parameter names of the StringFeatureColumn constructor, which I would have to check, and would still repeat the placeholders. Subclasses of the column type are too much for four calls and might affect code that looks at the column's type. The ordinary columns stay on the plain constructor, since all three of their arguments carry information.

The objects built have to be equivalent. Today srcName is created with -1, null and "cpr_src_name", with IsInternal set to true; CreateInternalColumn("cpr_src_name") passes exactly those values and sets the same flag. Today symbol is created with 13, "SYMBOL" and null; CreateComputedColumn(13, "SYMBOL") makes the same call, and srcNameFull likewise keeps 14 and "ZGL_NAZWA". The factories are static, so calling them from the constructor touches no half-built instance state. The comments that explain the placeholders belong with the factories, while the constructor only needs to say where the values come from.

Callers should notice nothing. The layer wrapper creates a feature just to get its columns, and the Firebird 2.5 service creates one and calls LoadData on it; both go through the same parameterless constructor. A test should pin down that SrcName and SrcSurname are still internal and keep their database names, and that Symbol and SrcNameFull keep numbers 13 and 14 with no database name. How those settings are read back from a column still has to be checked, but the IsInternal flag is the one most worth asserting, because losing it would probably put the raw name parts among the exported columns.

@@ -57,16 +57,13 @@
             description = new StringFeatureColumn(10, "OPIS", "cpr_description");
             district = new StringFeatureColumn(11, "POWIAT", "cpr_loc_district");
             commune = new StringFeatureColumn(12, "GMINA", "cpr_loc_commune");
-            // Symbol has no database name, since its value is assigned in LoadData.
-            symbol = new StringFeatureColumn(13, "SYMBOL", null);
-
-            // The two name parts take -1 and no IOSF name and are marked internal, which sets them
-            // apart from the numbered exported columns.
-            srcName = new StringFeatureColumn(-1, null, "cpr_src_name") { IsInternal = true };
-            srcSurname = new StringFeatureColumn(-1, null, "cpr_src_surname") { IsInternal = true };
-            // SrcNameFull takes number 14 but no database name, because LoadData computes it from
-            // the two internal name columns.
-            srcNameFull = new StringFeatureColumn(14, "ZGL_NAZWA", null);
+            // LoadData assigns a constant to Symbol.
+            symbol = CreateComputedColumn(13, "SYMBOL");
+
+            // LoadData builds SrcNameFull from the two internal name parts.
+            srcName = CreateInternalColumn("cpr_src_name");
+            srcSurname = CreateInternalColumn("cpr_src_surname");
+            srcNameFull = CreateComputedColumn(14, "ZGL_NAZWA");
             srcPhone = new StringFeatureColumn(15, "ZGL_NR_TEL", "cpr_src_phone");
             srcLocality = new StringFeatureColumn(16, "ZGL_MIASTO", "cpr_src_locality");
             srcStreet = new StringFeatureColumn(17, "ZGL_ULICA", "cpr_src_street");
@@ -191,6 +188,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a column that is only read from the database. It takes -1 and no IOSF name and
+        /// is marked internal, which sets it apart from the numbered exported columns.
+        /// </summary>
+        private static StringFeatureColumn CreateInternalColumn(string dbName)
+        {
+            return new StringFeatureColumn(-1, null, dbName) { IsInternal = true };
+        }
+
+        /// <summary>
+        /// Creates an exported column that has no database name, because LoadData sets its value.
+        /// </summary>
+        private static StringFeatureColumn CreateComputedColumn(int number, string iosfName)
+        {
+            return new StringFeatureColumn(number, iosfName, null);
+        }
 
         /// <summary>
         /// Both assignments come after base.LoadData, so they are the values this feature holds
